Simplify the internals of the `InvokeUpdatePolicyFirewallScheduler` cmdlet. Choosing which connections to use is spread over two branches, with a throwaway empty list on the fallback path. The work for each server sits in a separate private method that has a single caller and only passes a call along. For such a small cmdlet this makes the one real decision, the given servers or the session's default ones, harder to read than it should be. Callers must notice nothing: same parameters, same calls per record and server, same output, and the same error when there are no connections.

The cmdlet has two jobs: work out which connections to use, and send the scheduler to each of them. The first is a single choice, but `BeginProcessing` spells it out as a full `if`/`else` in which both branches assign `_resolvedServers`. The fallback branch also builds an empty `List<IServerConnection>` when the session variable is unusable, only to turn it into an empty array on the next statement. A reader has to go through all of that to learn that `Server` wins and the session's connections are the fallback.

The second job has the opposite problem: it is split further than it needs to be. `ProcessRecord` loops over the connections and does nothing except call `ProcessSingleServer`, and that method builds a client, makes one call and writes one result. The name adds little, because the loop already says that this happens for each server. Following a record from the pipeline to the request means jumping between two methods for three statements.

I therefore want the choice stated in one expression, `Server ?? GetDefaultServers()`, and the per-server work placed directly in the loop. The session lookup is the part that deserves a name, because it has rules of its own: which variable it reads, which type it accepts, and what it gives when neither fits. Those rules now belong to `GetDefaultServers`, with the comment about them beside the code that enforces them.

One tempting step further is to drop the array and iterate over the session's list itself. I am not doing that. The present `ToArray` call takes a copy, so if something upstream in the same pipeline adds or removes a connection between records, the cmdlet keeps working on the set it started with. Looping over the live list would change that set midway, and could even fail if the list changed during a loop. The copy stays, and the new comment says why it is there. I am also leaving client construction inside the loop rather than preparing clients up front, because moving it would shift when `GetClient` and `GetConfigucation` run and when a failure in them surfaces.

Take a session whose `global:defaultNsxConnections` holds a list of two connections, with `Server` omitted. Today the `else` branch casts the value, copies it into an array of two, `Any()` is true, and processing goes on. With the new lines `Server` is null, `GetDefaultServers` returns a copy of length 2, the `Length == 0` test is false, and processing goes on in the same way. Two piped ids then still give four update calls and four written schedulers, in the same order: every server for the first id, then every server for the second.

Now take the same call where the variable is missing, or holds something else such as a plain string. At present the cast gives null, the empty list replaces it, the array has length 0, and the `ArgumentException` about not being connected is thrown. Afterwards the null-conditional call yields null, an empty array takes its place, and the same statement throws the same message. It still happens in `BeginProcessing`, so no server has been contacted by then.

I considered moving the emptiness check into the fallback method, since that is where an empty result normally comes from. Keeping it in `BeginProcessing` is safer, because it then still covers both sources. An empty array that reaches `Server` gets the same exception as today instead of a silent run that updates nothing. A null `Server` keeps meaning that the fallback applies, exactly as the present `Server != null` test has it.

Some smaller things follow from this. `Any()` is the only LINQ call in the cmdlet, since `ToArray` here is the list's own method, so comparing `Length` makes the `System.Linq` import unnecessary. The `System.Net.Http` import can go as well, as nothing in the cmdlet names a type from it. The header comment mentions `ProcessSingleServer` by name and has to be reworded. The client's type name stays fully qualified, because its short name is also the last part of the namespace the cmdlet lives in. The operation registry refers to the cmdlet class by name, and neither that name nor any public member changes, so it is unaffected.

Tests should pin what callers see, not the shape of the methods. The useful cases are an explicit `Server` being used even when session defaults exist, defaults being used when it is omitted, and a missing or wrongly typed variable giving the current exception before any update call. I would add one with two ids and two servers that checks the order of the four calls, and one that alters the session list between records and expects the original set to be used throughout.

@@ -2,15 +2,13 @@
  * Replaces the firewall scheduler named by FirewallSchedulerId with the bound
  * PolicyFirewallScheduler on each NSX connection in use. It writes the scheduler each server
  * returns. BeginProcessing resolves the connections once. ProcessRecord runs for every pipeline
- * record and sends the same id and model to every connection through ProcessSingleServer.
+ * record and sends the same id and model to every connection in turn.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
-using System.Net.Http;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallSchedulerApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "UpdatePolicyFirewallScheduler")]
@@ -35,23 +33,11 @@
 
         protected override void BeginProcessing()
         {
-
-            // Setup server connections for this cmdlets
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // A global variable that is not a List<IServerConnection> gives an empty list, and
-                // the check below then stops the cmdlet.
-                var PowerCliServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-
-                _resolvedServers = PowerCliServers.ToArray();
-            }
+            // The Server argument wins, the connections of the session are only the fallback
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // Validate that we have servers to process
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 // Raised from BeginProcessing, so no scheduler on any server is touched.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -64,19 +50,21 @@
             // schedulers.
             foreach (var server in _resolvedServers)
             {
-                this.ProcessSingleServer(server);
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSchedulerApi(server.GetClient(), server.GetConfigucation());
+
+                // The scheduler returned by this server is written as one object.
+                WriteObject(client.UpdatePolicyFirewallScheduler(FirewallSchedulerId, PolicyFirewallScheduler));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Copies the connections of the session, so that a change to the global list between two
+        // records does not change the servers in use. A global variable that is missing or is not
+        // a List<IServerConnection> gives an empty array, and BeginProcessing then stops the cmdlet.
+        private IServerConnection[] GetDefaultServers()
         {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
 
-            // Create the client
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSchedulerApi(server.GetClient(), server.GetConfigucation());
-                // Invoke the method on the client
-            var result = client.UpdatePolicyFirewallScheduler(FirewallSchedulerId, PolicyFirewallScheduler);
-            // The scheduler returned by this server is written as one object.
-            WriteObject(result);
+            return connections?.ToArray() ?? new IServerConnection[0];
         }
     }
 }
